The drive list offers every drive root, including empty optical drives and removed sticks, and the backup button sends the backup there anyway while the bar runs to 100. The page should offer only usable drives and refuse a drive that has become unavailable.

When the page loads, `Page_Loaded` adds `drive.Name` for every entry from `DriveInfo.GetDrives()` and never checks whether the drive has media. An empty DVD drive, say "E:\", shows up as a choice. When the button is clicked with a selection, the only check is `SelectedItem != null`. After that the background task posts 20, 40 and 100 to the bar and `WPFExecReportBackUpOp` gets the path. So picking "E:\" today starts a backup to a drive that cannot hold it, and the bar still claims progress. The same happens when a USB stick that was present at load time is pulled before the click.

There are two points where readiness matters, so I want both covered. First, the list should contain only drives whose `IsReady` is true, so the common case never offers a bad choice. Second, the click should check again with `new DriveInfo(path).IsReady`, because the list is built once at load time and can go stale. When that check fails, the handler refreshes the list, shows a prompt and returns before any progress is posted or the backup is called. To refresh without duplicating the loop, I move the filling into one private method, which both `Page_Loaded` and the click handler call. I keep the combo items as plain `drive.Name` strings, because `path` comes straight from `SelectedItem.ToString()`. Adding labels such as free space would break that path.

Refreshing runs `Items.Clear()`, which also drops the selection. That is fine, since the user is asked to choose again. The fallback prompt for "no drive selected" still sits after the selected branch. Both returns in that branch keep the comment about it reachable only without a selection true, so the comment stays correct.

Examples. Today, an empty "E:\" is listed. Choosing it calls the backup with "E:\" while the bar goes to 100. With the change, "E:\" is not listed at all. If "F:\" was ready at load and is then removed, the click shows "所选磁盘不可用，请重新选择！" and the list reloads without "F:\". The bar is not touched. A test should check that a drive that is not ready never reaches `WPFExecReportBackUpOp`.

@@ -35,10 +35,23 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadReadyDrives();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the roots of drives that are ready. Drives without media, such
+        /// as an empty optical drive, are left out because a backup cannot be written to them.
+        /// </summary>
+        private void LoadReadyDrives()
+        {
             DriveInfo[] drives = DriveInfo.GetDrives();  //array of all drive;
             this.comboBoxDisk.Items.Clear();
             foreach (DriveInfo drive in drives)
             {
+                if (!drive.IsReady)
+                {
+                    continue;
+                }
                 this.comboBoxDisk.Items.Add(drive.Name);
             }
         }
@@ -60,6 +73,13 @@
             if (comboBoxDisk.SelectedItem != null)
             {
                 string path = comboBoxDisk.SelectedItem.ToString();
+                // The list is built at load time, so the drive may have been removed since then.
+                if (!new DriveInfo(path).IsReady)
+                {
+                    LoadReadyDrives();
+                    MessageBox.Show("所选磁盘不可用，请重新选择！");
+                    return;
+                }
                 changeProgressHandler = new ChangeProgress(ChangeBar);
                 this.progressBarBackup.Dispatcher.BeginInvoke(changeProgressHandler, System.Windows.Threading.DispatcherPriority.Inactive);
                 Task.Factory.StartNew(() =>
